When the processing level is below the default, the piece negotiation limits are always scaled, so anyone who tuned those limits in the config cannot run a low level with them intact. Add a config key, `peca_negociacao_nivel`, default true; false keeps the limits as configured and says so in the log.

Today the processing level has the last word on the negotiation limits. Once the level is below `DENSIDADE_PECA_PADRAO` and the factor `t` is positive, the code goes straight on to overwrite `NEGO_ORCAMENTO_PECA` with the result of `EscalarGeo`, and nothing in the config can prevent it. That is a sensible default, but someone who picks a low level for other reasons and has deliberately tuned the negotiation has no way to say that the tuned numbers should win.

I want a boolean read with `LerBoolCfg`, like the neighbouring negotiation flags, with its current value as the fallback. An alternative is to skip the scaling for each limit that has an explicit config value, but that needs to know whether a key was present, and `LerBoolCfg`-style reads only give back a value. It would also mix scaled and unscaled limits in one run, which is harder to reason about. A single switch over the whole adjustment is clearer.

The check belongs after the two existing early returns. At or above the default density, or with a non-positive factor, nothing is scaled anyway, so a message about the option would be noise there. Below the default, the log should state that the limits are kept, under the same `[NIVEL-NEGOCIA-PECA]` tag; otherwise a slow run at a low level would be puzzling. The header comment says the level always scales the configured values, so it has to mention the exception.

Take a level just under the default, a positive `t` and a budget of 2,000,000. Under the present lines the budget becomes whatever `EscalarGeo(2_000_000, 500_000, t)` returns, and the same holds afterwards with the key absent or true. With the key false it stays 2,000,000 and one log line is written. A test should pin those cases, plus a level equal to the default with the key false, where the limits stay and no message appears.

@@ -2,7 +2,8 @@
  * Loads and level-tunes the settings for incremental piece negotiation, builds a one-line summary
  * of the piece-level filtering counters, and tracks the identity and ordering of each column's
  * option list for inherited negotiation state. Config loading reads and clamps values, then
- * applies the processing level last so that it scales the values config has already set. Option
+ * applies the processing level last so that it scales the values config has already set, unless
+ * peca_negociacao_nivel=false keeps those values as they are. Option
  * ids are position indexes written by AtribuirIdsNegoPeca. OrdemDeIdsNegoPeca snapshots those ids
  * before a reordering, and MarcarOrdemMudouSeMudouPeca compares the reordered list against that
  * snapshot to bump the column's version.
@@ -50,8 +51,13 @@
             return sb.ToString();
         }
 
+        // When false (cfg peca_negociacao_nivel), a processing level below the default leaves the
+        // negotiation limits exactly as configured instead of scaling them.
+        private bool NEGO_NIVEL_ESCALA_PECA = true;
+
         private void CarregarFlagsDaNegociacaoIncrementalPeca()
         {
+            NEGO_NIVEL_ESCALA_PECA = LerBoolCfg("peca_negociacao_nivel", NEGO_NIVEL_ESCALA_PECA);
             NEGO_INCREMENTAL_PECA = LerBoolCfg("peca_negociacao_incremental", NEGO_INCREMENTAL_PECA);
             CarregarFlagsD089Peca();
             NEGO_HERANCA_PECA = LerBoolCfg("peca_negociacao_heranca", NEGO_HERANCA_PECA);
@@ -78,6 +84,15 @@
             if (nivel >= DENSIDADE_PECA_PADRAO) return;
             var t = Artemis.BackEnd.Detalhamento.NivelProcessamento.T(nivel);
             if (t <= 0) return;
+            // Checked only here, where scaling would really happen, so the log line is never noise.
+            if (!NEGO_NIVEL_ESCALA_PECA)
+            {
+                NegLogPeca("  [NIVEL-NEGOCIA-PECA] "
+                    + Artemis.BackEnd.Detalhamento.NivelProcessamento.Descrever(nivel)
+                    + " — limites mantidos como configurados"
+                    + " (cfg peca_negociacao_nivel=false)");
+                return;
+            }
 
             NEGO_ORCAMENTO_PECA = Artemis.BackEnd.Detalhamento.NivelProcessamento
                 .EscalarGeo(NEGO_ORCAMENTO_PECA, 500_000, t);
